When a chasing zombie ends up level with its target in x, the chase picks sides inconsistently. Aiming picks the left side on a tie. The facing update and the final snap do nothing on a tie, yet the attack and infection still fire. The zombie can then attack while standing inside the sim, facing whichever way it last faced. Its aim can also flip to the far side as the sim walks level with it. The zombie should approach, face and stop on one consistent side of the target in every case. Stop distances and offsets should stay the same.

The chase state works out a stop point beside the chased sim in three separate places, and each does it slightly differently. The aiming code in setTarget picks the left side when the zombie's x is less than or equal to the sim's x. The right side it picks only when the zombie's x is strictly greater. It places targetPoint at the sim's x minus or plus radiusSimChase. The facing code in the walking branch of UpdateState sets RIGHT when the zombie's x is strictly less and LEFT when strictly greater, and sets nothing on a tie. The snap code in the else branch also tests strictly less and strictly greater. So when the two are level in x it neither moves the zombie nor changes its direction. It still goes on to call setDirection and switch this zombie to Z_ATTACK and the sim to INFECT_ZOMBIE.

The tie is not just a theoretical float coincidence. Take a target radius of 20, which the Enter comment already uses. That gives a radiusSimChase of 30. Suppose the zombie and the sim both sit at x = 100 and the zombie's own radius is 20. Aiming puts targetPoint at x = 70. With the zombie facing RIGHT, posCurrentZ lies at x = 80, and at the same height d comes out as 10, well under the limit. The code takes the snap branch, skips both position assignments, and attacks from x = 100, inside the sim, facing whatever it faced before. The snapped position and the side the zombie aimed for simply disagree.

The second symptom comes from the same cause. Aiming re-picks the side every frame from a fresh comparison, and a tie goes to the left. A zombie approaching from the right at x = 131 aims for 130 while the sim is at 100. If the sim then drifts to x = 131, the tie sends the aim to 101 on the far side, and the zombie walks back through the sim toward it. One frame later the sim may be a fraction to the left again and the aim jumps back. Nothing remembers which side the zombie was on.

I want a single notion of "the side this zombie stops on", held in the state. A new int field, sideSimChase, is -1 for the sim's left and 1 for its right. One small method updates it from a strict comparison of the two x values and leaves it alone on a tie. Enter seeds the field with -1 and runs that update, so entering level with the sim still chooses the left side, the same as the current <= test. After that, every frame keeps the side it already had until the zombie is clearly on the other side. Aiming, facing and snapping all read the same field, so they can no longer disagree.

With the side stored, the three copies shrink to one formula. setTarget calls the update and builds targetPoint as the sim's position with sideSimChase times radiusSimChase added to x. The y and z are taken from the sim as before, and the directionSim line stays as it is. A faceTarget method sets RIGHT when the side is -1 and LEFT when it is 1, then calls setDirection. The walking branch uses it in place of its own comparison. A snapBesideTarget method moves the zombie to the same x formula, with the sim's y and z plus the lateral offset, and then calls faceTarget. The zombie therefore always lands at the x and y it was aiming for.

I also want the stopping rule readable. Today it is split across d, distancia and fineAdjust, and the comment has to explain that the zombie walks while d is over 50 and not within 1 of 50. That works out to "walk while d is greater than 51, otherwise snap". I move the posCurrentZ and distance computation into isInStopRange. It returns d <= STOP_DISTANCE + STOP_TOLERANCE, with the constants set to 50f and 1f, so the limit is still 51. The outcome is the same for every d. At d = 51 the old code sees distancia = 1, fineAdjust is true, and it snaps. The new test gives 51 <= 51 and snaps too. At d = 51.5 the old code walks because d > 50 and distancia is 1.5, and the new test walks too. The offset point still uses pos = -1 when Direction is RIGHT and 1 otherwise. It is still computed before the facing update of that frame, as it is now, so the measured distance does not move.

The lateral z offset gets a LATERAL_OFFSET constant of 0.5f. The rule stays the same: minus the offset when the zombie is lower in y than the sim, plus it otherwise. The code starts addLateral at the positive value and flips it only for the lower case, which gives the same two outcomes as the current if/else.

I considered just making the snap test use <= like the aiming code. That would fix the overlap in one spot and leave the flicker, and it would keep three copies of the side logic to drift apart again. I also considered computing the side once on entry and never changing it. But a sim that runs past the zombie would then pull it around the far side, which is worse than following it. Changing the side except on an exact tie gives both stability and responsiveness.

The barrier path is left alone. When IsSimCrossBar is set, UpdateState still only calls setChangeTargetToBar and moveSim, and Enter still calls setDirectionCurrentTargetBar and setChangeTargetToBar. Enter does seed sideSimChase in that case as well, since it sits in the same null-checked block as the radius. When the crossing ends, the first setTarget call refreshes it anyway. The fallback to Z_HUNT when SimChase is null, and the love-cat check at the end of Enter, are untouched.

The transition order stays as it is. The snap and facing happen first, then this zombie changes to Z_ATTACK and the sim to INFECT_ZOMBIE in the same frame, so the existing comment about both changes still holds. In the walking branch faceTarget already calls setDirection before moveSim, so that order is also unchanged.

The only behaviour that changes is on an exact x tie. During a chase, the aim now keeps the current side instead of jumping to the left. The walking branch now sets a direction on a tie instead of leaving the old one. The snap now places the zombie at the stop point and faces it instead of leaving it where it stands. Off the tie, a zombie left of the sim aims for x minus radiusSimChase, faces RIGHT and snaps to that point, as today, and the mirror case is likewise the same.

The header comment describes the targeting and the snap, so it needs to say that the side is kept while the two are level and that the snap lands on the same point the zombie aimed for. The comments about the 49 to 51 window belong to the removed variables, and the new constants carry that meaning instead. The Enter comment about the 20 + 10 = 30 example remains true because radiusSimChase is computed the same way.

A test should place a zombie and a sim at the same x within stop range. It should check that the zombie ends at the sim's x minus radiusSimChase with Direction RIGHT when it started on the left side, and at plus radiusSimChase with LEFT when it started on the right. Another case should walk the sim onto the zombie's x and check that targetPoint does not switch sides. Boundary checks at d = 51 and just above it pin down that the stop distance is unchanged. The z offset of minus or plus 0.5 should also be checked against the y comparison.

@@ -2,8 +2,10 @@
  * Zombie state that chases the sim stored in Stats.SimChase. On entry it sets the hunt animation
  * and chase speed, and computes a stop offset of 1.5 times the target's CharacterController
  * radius. It then aims either at a barrier or at a point beside the target on the zombie's side.
+ * That side is kept while the two are level in x, so aiming, facing and snapping always agree.
  * Each update re-aims and moves until the zombie is within about 51 units of that point. It then
- * snaps next to the target, moves itself to Z_ATTACK and the target to INFECT_ZOMBIE. If the
+ * snaps to that same point (offset 0.5 in z), faces the target, moves itself to Z_ATTACK and the
+ * target to INFECT_ZOMBIE. If the
  * target is null it falls back to Z_HUNT, and a first love-cat effect on entry also sends it to
  * Z_HUNT.
  */
@@ -13,6 +15,16 @@
 	
 	
 	float radiusSimChase = 0f;
+	
+	// Side of the chased sim the zombie stops on: -1 to its left, 1 to its right.
+	int sideSimChase = -1;
+	
+	// The zombie walks while it is farther than STOP_DISTANCE + STOP_TOLERANCE from the stop point.
+	const float STOP_DISTANCE = 50f;
+	const float STOP_TOLERANCE = 1f;
+	// z offset of the snapped position: -LATERAL_OFFSET when the zombie is lower in y than the
+	// chased sim, +LATERAL_OFFSET otherwise.
+	const float LATERAL_OFFSET = 0.5f;
 	
 	
 	public Z_ChaseState(GameObject entity,int id):base(entity,id){}
@@ -28,6 +40,9 @@
 			// For example, a target radius of 20 gives 20 + 10 = 30, so the zombie stops 30 units
 			// from the target's centre in x.
 			radiusSimChase = simChaseChar.radius + simChaseChar.radius/2f;
+			// On entry the zombie takes the side it is on, the left one when level in x.
+			sideSimChase = -1;
+			updateSide();
 		
 		if(simController.SetupBarrierSim.IsSimCrossBar){
 			setDirectionCurrentTargetBar();
@@ -48,20 +63,63 @@
 		
 				
 		if(simController.Stats.SimChase != null){
+			updateSide();
+			Vector3 simPosition = simController.Stats.SimChase.transform.position;
 			//DireccionTarget setup:
-			if(charController.transform.position.x <= simController.Stats.SimChase.transform.position.x){
-			targetPoint = new Vector3(simController.Stats.SimChase.transform.position.x - radiusSimChase,
-			simController.Stats.SimChase.transform.position.y,simController.Stats.SimChase.transform.position.z);
-			}else if(charController.transform.position.x > simController.Stats.SimChase.transform.position.x){
-			targetPoint = new Vector3(simController.Stats.SimChase.transform.position.x + radiusSimChase,
-			simController.Stats.SimChase.transform.position.y,simController.Stats.SimChase.transform.position.z);
-			}
+			targetPoint = new Vector3(simPosition.x + sideSimChase * radiusSimChase,simPosition.y,simPosition.z);
 			//DireccionTarget setup:
 			directionSim = new Vector3(targetPoint.x-charController.transform.position.x,
 							 targetPoint.y - (charController.transform.position.y - charController.radius),0f);
 		}
 		
 			
+	}
+	
+	// Picks the side of the chased sim the zombie approaches from. While the zombie is level with
+	// the sim in x the current side is kept, so the stop point does not jump across the sim.
+	private void updateSide(){
+		float zombieX = charController.transform.position.x;
+		float simX = simController.Stats.SimChase.transform.position.x;
+		if(zombieX < simX){
+			sideSimChase = -1;
+		}else if(zombieX > simX){
+			sideSimChase = 1;
+		}
+	}
+	
+	// Faces the zombie toward the chased sim: on its left side it looks right, on its right side left.
+	private void faceTarget(){
+		if(sideSimChase < 0){
+			simController.Stats.Direction = SimController.DirectionType.RIGHT;
+		}else{
+			simController.Stats.Direction = SimController.DirectionType.LEFT;
+		}
+		setDirection();
+	}
+	
+	// True once the zombie's offset point is within STOP_DISTANCE + STOP_TOLERANCE of targetPoint.
+	private bool isInStopRange(){
+		int pos = 1;
+		if(simController.Stats.Direction == SimController.DirectionType.RIGHT){
+			pos = -1;
+		}
+		Vector3 posCurrentZ = new Vector3(charController.transform.position.x + pos * charController.radius,
+									charController.transform.position.y,charController.transform.position.z);
+		float d = Vector2.Distance(posCurrentZ,targetPoint);
+		return d <= STOP_DISTANCE + STOP_TOLERANCE;
+	}
+	
+	// Places the zombie on its side of the chased sim, at the point it was aiming for, and faces it.
+	private void snapBesideTarget(){
+		Vector3 simPosition = simController.Stats.SimChase.transform.position;
+		//z adjust according to player Z
+		float addLateral = LATERAL_OFFSET;
+		if(charController.transform.position.y < simPosition.y){
+			addLateral = -LATERAL_OFFSET;
+		}
+		charController.transform.position = new Vector3(simPosition.x + sideSimChase * radiusSimChase,
+			simPosition.y,simPosition.z + addLateral);
+		faceTarget();
 	}
 	
 	public override void UpdateState(){
@@ -74,54 +132,19 @@
 		setTarget();
 		if(simController.Stats.SimChase != null){
 			
-			//setup distance:
-			int pos = 1;
-			if(simController.Stats.Direction == SimController.DirectionType.RIGHT){
-				pos = -1;
-			}
-			Vector3 posCurrentZ = new Vector3(charController.transform.position.x + pos * charController.radius,
-										charController.transform.position.y,charController.transform.position.z);
 								
-			float d = Vector2.Distance(posCurrentZ,targetPoint);
-			// fineAdjust catches d between 49 and 51; together with the d > 50 test, the zombie
-			// snaps once d is at most 51.
-			float distancia = Mathf.Abs(d-50f);
 			
-			bool fineAdjust = false;
-			if(distancia <= 1f){ fineAdjust = true;}
 			
 			
 			// While still far away, face the target along x and keep walking toward it.
-			if(d > 50f && !fineAdjust){
+			if(!isInStopRange()){
 			
-			if(charController.transform.position.x < simController.Stats.SimChase.transform.position.x){
-				simController.Stats.Direction = SimController.DirectionType.RIGHT;
-			}else if(charController.transform.position.x > simController.Stats.SimChase.transform.position.x){
-				simController.Stats.Direction = SimController.DirectionType.LEFT;
-			}			
-			setDirection();
+			faceTarget();
 			moveSim();
 				
 			}else{
-				//z adjust according to player Z
-			float addLateral = 0f;
-			// The snapped position is offset 0.5 in z: -0.5 when the zombie is lower in y than the
-			// target, +0.5 otherwise.
-			if(charController.transform.position.y < simController.Stats.SimChase.transform.position.y){
-				addLateral = -0.5f;
-			}else{
-				addLateral = 0.5f;
-			}
-			if(charController.transform.position.x < simController.Stats.SimChase.transform.position.x){
-			charController.transform.position = new Vector3(simController.Stats.SimChase.transform.position.x - radiusSimChase,
-			simController.Stats.SimChase.transform.position.y,simController.Stats.SimChase.transform.position.z + addLateral);
-			simController.Stats.Direction = SimController.DirectionType.RIGHT;
-			}else if(charController.transform.position.x > simController.Stats.SimChase.transform.position.x){
-			charController.transform.position = new Vector3(simController.Stats.SimChase.transform.position.x + radiusSimChase, 
-			simController.Stats.SimChase.transform.position.y,simController.Stats.SimChase.transform.position.z + addLateral);
-			simController.Stats.Direction = SimController.DirectionType.LEFT;
-			}	
-			setDirection();
+			// Snap to the stop point on the zombie's side, even when it is level with the target in x.
+			snapBesideTarget();
 			// Both changes happen in the same frame: this zombie attacks while the chased sim
 			// enters INFECT_ZOMBIE.
 			simController.ChangeState(SimController.State.Z_ATTACK);
